The rule that stops repeated controller errors from being logged again is harder to follow than it needs to be. The warning call is written out twice in the error handler under nested conditions, and the remembered list is handled directly from the start, stop and error code alike. Please simplify this so that the rule for what counts as already reported is stated once and the remembered errors are looked after in one place. This is a tidy-up only: the same warnings must appear in the same order, and each run must still report its errors afresh.

The handler DigiGaugeCtrl_ErrorReceived walks the incoming list by position and decides for each entry whether to warn. It does so with an outer test on whether the position exists in _lastErrors, an inner test on whether the text differs, and an else branch for positions past the end. Both paths that log contain exactly the same Warn call on e.Message[i]. So one simple idea, that an entry is skipped only when the same text stood at the same position last time, is spread over two conditions and two identical statements, and the reader has to put it back together.

The second awkwardness is who owns the remembered list. _lastErrors is a plain list field that PrepareOutput clears before OutputStart, FinalizeOutput clears after OutputStop, and the handler both reads and replaces. None of these is wrong, but the meaning of the list, namely what has already been reported in this run, is only implied by the way three methods treat it. Anyone changing how repeats are recognised has to check all of them.

I could merge just the two branches into one condition inside the loop. That removes the duplicated Warn, but it leaves the list exposed and the rule embedded in an event handler. I prefer a small private nested class, ReportedErrors, that holds the entries and offers two operations: Reset, and Update, which takes the latest list, returns what is new in it and remembers it. A separate file would be too much for something only this class needs, and nesting it privately keeps it out of reach of other code.

The rule itself goes into IsKnown, which is true when the position is below the remembered count and the entry there equals the given text. That is the exact negation of the present logging cases: a position at or past the count is new, and a different text at an existing position is new. The bounds test has to come first so that the short circuit protects the index access, just as the outer if does today.

Take a remembered list of [A, B] and an incoming [A, C, D]. Today position 0 matches and is silent, position 1 differs and logs C through the inner branch, and position 2 is past the end and logs D through the else branch. With the new code IsKnown is true for position 0 and false for 1 and 2, so Update returns [C, D] and the handler warns about C and then D. The remembered list becomes [A, C, D] in both cases.

A shrinking list deserves the same check, because the comparison is positional and not a set comparison. With [A, B] remembered and [B] incoming, the present loop compares B with A at position 0 and logs B, even though B was reported before at position 1. The new code does the same, since IsKnown looks only at position 0. It would be tempting to use Except or a hash set here, but that would silence B and also collapse duplicates, which changes what appears in the log. An empty incoming list logs nothing and leaves nothing remembered, both before and after.

There is one trap in using Where for the selection. It is evaluated lazily, so if Update returned the query itself, the comparison would run only after _entries had been replaced, every entry would match its own copy and nothing would ever be logged. Update therefore materialises the new entries with ToList before it stores the incoming list. The second ToList stays for the reason the present comment gives: the remembered list must be a copy, so that later changes to the event's list cannot affect the next comparison.

The order of work shifts slightly inside the handler. Today the warnings are written first and the list is replaced afterwards; now the list is replaced before the warnings go out. Nothing in the handler reads the list between those points, so the text, level and order of the warnings are unaffected. The event is probably raised from a serial port thread, so a reset could already overlap with the handler today. I am not trying to solve that here, and the new class makes no promise of thread safety.

Outside the handler the changes are small. The field becomes a readonly _reportedErrors, which is possible because the list replacement now happens inside the nested class. PrepareOutput and FinalizeOutput call Reset at the points where they clear the list now, so the reset still precedes OutputStart and still follows OutputStop. The file's header describes the remembered list, so I adjust that sentence to name its new owner. AnalogOutputService constructs the output from its serial port parameters, and that construction is untouched because no public member changes.

A test should pin down the sequence of warnings rather than the nested class, since that is what must not move. Useful cases are the same list twice, a changed entry in the middle, a list that grows, one that shrinks with its entries shifted, and the same list again after FinalizeOutput and PrepareOutput, where every entry must be logged once more. Raising the event without real hardware probably needs some stand-in for the controller, which still has to be checked, so such a test is best considered separately from this tidy-up.

@@ -4,8 +4,8 @@
  * channel indices into a bit mask and starts the controller with a buffer size, and
  * FinalizeOutput, which stops the channels together; between the two, SendValue feeds one sample
  * at a time. Error lists raised by the controller are logged as warnings, but an entry that
- * matches the one already reported at the same position is skipped. The remembered list is cleared
- * at start and at stop, so each run reports its errors afresh.
+ * matches the one already reported at the same position is skipped. ReportedErrors remembers the
+ * last list and is reset at start and at stop, so each run reports its errors afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private DigiGaugeControl _digiGaugeCtrl;
-        private List<string> _lastErrors = new List<string>();
+        private readonly ReportedErrors _reportedErrors = new ReportedErrors();
 
         public DigiGaugeOutput(Utilities.InputOutputHelper.ComDataParameters comPortParameters)
         {
@@ -69,7 +69,7 @@
             // Only indices 0..3 set a bit: others are dropped and duplicates do no harm. For
             // example, {0, 2, 5} gives 1 | 4 = 5 (binary 0101).
             byte selectedChannelsByte = (byte)selectedChannelIndices.Where(ch => ch >= 0 && ch < 4).Aggregate(0, (current, ch) => current | (1 << ch));
-            this._lastErrors.Clear();
+            this._reportedErrors.Reset();
             this._digiGaugeCtrl.OutputStart(bufferSize, selectedChannelsByte);
         }
 
@@ -79,31 +79,49 @@
         public void FinalizeOutput()
         {
             this._digiGaugeCtrl.OutputStop(DigiGaugeStopMode.Simulatenous);
-            this._lastErrors.Clear();
+            this._reportedErrors.Reset();
         }
 
         private void DigiGaugeCtrl_ErrorReceived(object sender, Utilities.InputOutputHelper.MsgReceivedEventArgs<IReadOnlyList<string>> e)
         {
-            // Compares entries position by position with the previous list: with previous [A, B]
-            // and new [A, C, D], only C and D are logged.
-            for (int i = 0; i < e.Message.Count; i++)
+            foreach (string error in this._reportedErrors.Update(e.Message))
             {
-                if (i < this._lastErrors.Count)
-                {
-                    if (e.Message[i] != this._lastErrors[i])
-                    {
-                        DigiGaugeOutput._log.Warn(e.Message[i]);
-                    }
-                }
-                else
-                {
-                    DigiGaugeOutput._log.Warn(e.Message[i]);
-                }
+                DigiGaugeOutput._log.Warn(error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last error list, so that repeated entries can be recognized
+        /// </summary>
+        private class ReportedErrors
+        {
+            private List<string> _entries = new List<string>();
+
+            public void Reset()
+            {
+                this._entries.Clear();
             }
 
-            // ToList stores a copy, so later changes to the event's list cannot alter the next
-            // comparison.
-            this._lastErrors = e.Message.ToList();
+            /// <summary>
+            /// Remembers the given list and returns its entries that were not reported before
+            /// </summary>
+            public IReadOnlyList<string> Update(IReadOnlyList<string> errors)
+            {
+                // Compares entries position by position with the previous list: with previous
+                // [A, B] and new [A, C, D], only C and D are returned. ToList runs the comparison
+                // before the previous list is replaced.
+                List<string> newEntries = errors.Where((error, i) => !this.IsKnown(i, error)).ToList();
+
+                // ToList stores a copy, so later changes to the given list cannot alter the next
+                // comparison.
+                this._entries = errors.ToList();
+                return newEntries;
+            }
+
+            private bool IsKnown(int position, string error)
+            {
+                return position < this._entries.Count && this._entries[position] == error;
+            }
         }
     }
 }
